One damaged record in the loan file costs far more than that record. Every loan stored after it is missing for the session, and nothing noted from then on is saved, so a later return cannot be settled. An entry that is not an object is skipped without a word. Please let every loan that can still be read load, name each bad one in the log, and keep saving. The damaged file must first be preserved as a copy beside the original. If it cannot be opened or copied, it must stay untouched, as today.

Lesen walks the parsed map and converts each entry inside one try block that spans the whole file. The first ToObject that throws therefore ends the loop: entries before it are already in aus, entries after it are never looked at. The catch logs the message and sets nichtSchreiben, which by its own comment stays true, so the file is not overwritten with the partial map. That protects the old text, but the price is that no loan noted or settled in the rest of the session reaches the disk.

That price matters because these records are the only basis for settling a borrowed car. On return, the caller asks for a comparison and treats a null result as an empty list of differences, so a loan whose record is gone goes back as if nothing were missing. One bad entry can do this to every loan stored after it, and also to every new loan once the game restarts.

Take a file with loans L1, L2 and L3, where L2 carries the text "viel" in Wert. Under the present lines L1 loads, L2 throws, L3 is lost for the session and saving is off. Under the new lines L1 and L3 load, the log names L2, the damaged file is copied to a name ending in unlesbar1.json, and the loan file is written again with L1 and L3.

The second case is a text that is no JSON map at all, say one cut off after {"L1":{"Eingebaut":{. JObject.Parse throws before the loop begins, so today the cache is empty and saving is off. Nothing can be rescued from that text automatically, and I do not try. The new lines still copy it aside and write an empty map, so the next loan is stored normally and the cut text remains available for repair by hand.

There is a quieter loss as well. An entry whose value is not an object fails the JObject test and is skipped without a message, and since saving stays on, the next full rewrite drops it for good. I count such an entry as damaged too. In EintragAus the cast to JObject throws for it, the same catch logs it under its loan id, and the copy preserves it.

The root of the trouble is that the two failures share one catch. A file that cannot be opened says nothing about its content; it may be perfectly good and merely locked by another program, so writing over it would be wrong. A file that opens but does not parse is known to be damaged. I separate them by exception type: JsonException from the parse marks the content as damaged, and anything else keeps the present reaction of setting nichtSchreiben and leaving the file alone.

Simply dropping the flag and saving the partial map would be the shortest way, but it destroys the one remaining trace of the unreadable loans. Another way is to hold the raw tokens of bad entries in memory and write them back each time. That works for single entries but not for a text that does not parse, and it would repeat the same warning at every start. A copy covers both cases with one mechanism and leaves the format of the loan file unchanged.

I use File.Copy and not a move, because the original then stays in place until the rewrite happens. Beiseitelegen looks for the first free number, so an earlier copy is never replaced; if unlesbar1.json already exists, the next one is unlesbar2.json. Should the copy fail, for instance on a full disk, the method returns false, nichtSchreiben becomes true, and the damaged file stays as it is, which is the safeguard that exists now.

The rewrite directly after the copy is deliberate. Without it, a session in which no loan changes would leave the damaged file in place, and the next start would set the same content aside under the next number. For this the cache has to be assigned before Schreiben runs, since Schreiben serializes zwischen. That is why the combined return and assignment becomes a separate assignment, followed by the handling of the damage and then the return. If that rewrite itself fails, the error is only logged, and the copy is still there.

The older entry form deserves care. An object without Eingebaut is read as a bare map of slot to part, and that rule moves into EintragAus unchanged together with its comment. A bare map that contains a nested object where a string belongs still fails to convert, but now it fails alone. EintragAus catches Exception broadly because the conversion and the cast raise different types, and for one entry the answer is the same either way: log it, return null, go on with the next.

An unreadable loan is absent from the cache, so for callers it behaves like an unknown id. That is already the case today for the failing entry and everything behind it; the difference is that the healthy ones behind it are now present. The comments have to follow: the one on nichtSchreiben speaks of a file that failed to parse, which is no longer the condition, and the remark on caching mentions whatever was parsed before the exception, which would be too narrow. The overview at the top gains a sentence about the copy.

A test should start with a user-data folder holding the L1, L2, L3 file and check that L1 and L3 are found, L2 is not, the copy equals the original byte for byte, and the loan file contains exactly two entries. A second should use the cut text and check that a loan noted afterwards is on disk. A third should lock the file against reading and check that neither a copy nor a rewrite happens. An intact file must produce no copy at all. Since the cache is static, each case probably needs a fresh process or a reset of that state.

@@ -5,7 +5,8 @@
  * shared lock, loads the in-memory cache through Lesen and, after a change, rewrites the whole
  * file through Schreiben. A record starts in Merken and is compared in Pruefen. Its compensation
  * is queued by AusgleichVormerken and GeldVormerken and drained by NaechsterPosten, PostenNehmen
- * and GeldNehmen. Zurueckgegeben or AusgleichFertig then drop it.
+ * and GeldNehmen. Zurueckgegeben or AusgleichFertig then drop it. A file with unreadable content
+ * is copied by Beiseitelegen before it is rewritten, so saving goes on with the readable records.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,38 @@
         private static Dictionary<string, Eintrag> zwischen;
         private static float naechsterBlick;
         /// <summary>
-        /// Once set, stays true, so a file that failed to parse is never overwritten with the
-        /// partial map.
+        /// Once set, stays true, so a file that could not be opened, or was damaged and could not
+        /// be copied aside, is never overwritten with the partial map.
         /// </summary>
         private static bool nichtSchreiben;
         private static readonly object sperre = new object();
 
         private static string Pfad => Path.Combine(MelonUtils.UserDataDirectory, "CMS21_Leihstand.json");
 
+        /// <summary>
+        /// Null when the entry cannot be read; it is logged by its loan id and does not cost the
+        /// entries after it.
+        /// </summary>
+        private static Eintrag EintragAus(string leiheId, JToken roh)
+        {
+            try
+            {
+                // An entry that is no object fails at this cast and counts as unreadable too.
+                JObject rohj = (JObject)roh;
+                // An entry object without an "Eingebaut" property is read as a bare
+                // slot-to-part map and wrapped in an Eintrag with nothing else set;
+                // otherwise the whole entry is deserialized.
+                return rohj["Eingebaut"] == null
+                    ? new Eintrag { Eingebaut = rohj.ToObject<Dictionary<string, string>>() }
+                    : rohj.ToObject<Eintrag>();
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning($"Leihstand: Eintrag {leiheId} nicht lesbar: {e.Message}");
+                return null;
+            }
+        }
+
         private static Dictionary<string, Eintrag> Lesen()
         {
             if (zwischen != null)
@@ -66,32 +91,46 @@
                 return zwischen;
             }
             Dictionary<string, Eintrag> aus = new Dictionary<string, Eintrag>();
+            bool beschaedigt = false;
             try
             {
                 if (File.Exists(Pfad))
                 {
                     foreach (KeyValuePair<string, JToken> roh in JObject.Parse(File.ReadAllText(Pfad)))
                     {
-                        if (roh.Value is JObject rohj)
+                        Eintrag gelesen = EintragAus(roh.Key, roh.Value);
+                        if (gelesen != null)
                         {
-                            // An entry object without an "Eingebaut" property is read as a bare
-                            // slot-to-part map and wrapped in an Eintrag with nothing else set;
-                            // otherwise the whole entry is deserialized.
-                            aus[roh.Key] = rohj["Eingebaut"] == null
-                                ? new Eintrag { Eingebaut = rohj.ToObject<Dictionary<string, string>>() }
-                                : rohj.ToObject<Eintrag>();
+                            aus[roh.Key] = gelesen;
+                        }
+                        else
+                        {
+                            beschaedigt = true;
                         }
                     }
                 }
             }
+            catch (JsonException e)
+            {
+                // The text as a whole is no JSON map, so no entry can be taken from it.
+                MelonLogger.Warning("Leihstand nicht lesbar: " + e.Message);
+                beschaedigt = true;
+            }
             catch (Exception e)
             {
+                // The file could not be opened; its content may be fine, so it is left alone.
                 MelonLogger.Warning("Leihstand nicht lesbar: " + e.Message);
                 nichtSchreiben = true;
             }
-            // Caches even after a failure, so later calls see whatever was parsed before the
-            // exception.
-            return zwischen = aus;
+            // Caches even after a failure, so later calls see whatever could be read.
+            zwischen = aus;
+            if (beschaedigt)
+            {
+                nichtSchreiben = !Beiseitelegen();
+                // Rewrites at once, so the next start does not set the same content aside again.
+                Schreiben();
+            }
+            return zwischen;
         }
 
         /// <summary>
@@ -111,6 +150,31 @@
             catch (Exception e)
             {
                 MelonLogger.Warning("Leihstand nicht speicherbar: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the damaged file next to itself under the first free number, so no earlier copy
+        /// is replaced. False means there is no copy and the file must not be overwritten.
+        /// </summary>
+        private static bool Beiseitelegen()
+        {
+            try
+            {
+                int nr = 1;
+                while (File.Exists(Path.ChangeExtension(Pfad, $"unlesbar{nr}.json")))
+                {
+                    nr++;
+                }
+                string ziel = Path.ChangeExtension(Pfad, $"unlesbar{nr}.json");
+                File.Copy(Pfad, ziel);
+                MelonLogger.Warning("Leihstand beschaedigt, Kopie liegt in " + Path.GetFileName(ziel));
+                return true;
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("Leihstand beschaedigt und nicht kopierbar, es wird nichts gespeichert: " + e.Message);
+                return false;
             }
         }
 
